The chat and top-ranking requests write their enum field header before checking that the enum value is one they can encode. An undefined value then throws with a field header already written and no value after it. Validate the value before anything for that field is written.

In the writers for CMSG_GameChat and CMSG_GetTopRanking, the enum field works the same way. Once the value differs from its skipped default, the code calls WriteFieldHeader first and only then switches over the enum to pick a wire number. The default branch calls ThrowEnumException, so for an undefined value such as a chat_type cast from 9, the field-3 header byte 0x18 is already written when the exception is raised. The same happens for a TopRankType outside the table, where the field-1 header byte 0x08 is already written. The existing comment on the chat writer points out this ordering. A header with no value is not valid protobuf, and the writer is probably left expecting a value that never comes. Anyone who catches the exception gets a writer in a broken state.

The smallest fix keeps the tables as they are and reorders the work. The switch only settles the wire number into a local variable. The header and WriteInt32 follow after the switch, so they run only when a case matched. I prefer this to checking with Enum.IsDefined. That method depends on the enum's underlying values, while these fields use explicit wire numbers. A second check would also duplicate the mapping table. Keeping one switch leaves the mapping in one place.

Valid values give the same bytes as now. private_chat still produces 0x18 0x02, and WORLD_TYPE still produces 0x08 0x05. An undefined value still throws the same enum exception from ThrowEnumException, but nothing for that field has been written yet. Fields written earlier in the same message, such as chatMsg and chatId, are still in the stream, because the reorder only covers the enum field. The local is initialised to 0 so the compiler sees it as assigned after the throwing default branch. That value is never written, because the default branch throws. The default-skipping conditions and the Read methods stay the same. The comment about the header being written first becomes false and needs rewording.

Tests should check that every defined member of both enums still encodes to its current header and varint pair. They should also check that an out-of-range value still raises the enum exception from both writers.

@@ -171,27 +171,29 @@
       // never runs. A decoder that defaults to another value would misread a group message.
       if (type != chat_type.room_chat)
       {
-        // The header is written before the switch, so an undefined enum value throws after the
-        // header is already in the stream.
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+        // The wire number is settled before the header is written, so an undefined enum value
+        // throws while nothing for field 3 is in the stream yet.
         // Enum members map to explicit wire numbers: room_chat to 1, private_chat to 2, world_chat to 3. The wire
         // number must not be taken as the enum's own underlying value.
+        int wireValue = 0;
         switch (type)
         {
           case chat_type.room_chat:
-            ProtoWriter.WriteInt32(1, dest);
+            wireValue = 1;
             break;
           // For example private_chat is sent as field 3 with varint 2.
           case chat_type.private_chat:
-            ProtoWriter.WriteInt32(2, dest);
+            wireValue = 2;
             break;
           case chat_type.world_chat:
-            ProtoWriter.WriteInt32(3, dest);
+            wireValue = 3;
             break;
           default:
             ProtoWriter.ThrowEnumException(dest, type);
             break;
         }
+        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(wireValue, dest);
       }
       int pmid = x.pmid;
       if (pmid != 0)
@@ -614,25 +616,28 @@
       // unreachable.
       if (type != TopRankType.GROUP_TYPE)
       {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // The wire number is settled first, so an undefined value throws before field 1 is written.
+        int wireValue = 0;
         switch (type)
         {
           case TopRankType.GROUP_TYPE:
-            ProtoWriter.WriteInt32(2, dest);
+            wireValue = 2;
             break;
           case TopRankType.WORLD_TYPE:
-            ProtoWriter.WriteInt32(5, dest);
+            wireValue = 5;
             break;
           case TopRankType.INTEGRAL_RACE_TYPE:
-            ProtoWriter.WriteInt32(6, dest);
+            wireValue = 6;
             break;
           case TopRankType.KINGMATCH_RACE_TYPE:
-            ProtoWriter.WriteInt32(7, dest);
+            wireValue = 7;
             break;
           default:
             ProtoWriter.ThrowEnumException(dest, type);
             break;
         }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(wireValue, dest);
       }
       ProtoWriter.AppendExtensionData((IExtensible) x, dest);
     }
